The vocabulary screen always shows the phonetic and the translation on every tile, so a learner can read the words but cannot test themselves on them. We want each of the two texts to be hideable on its own. The choice should be possible when the screen is set up and changeable while it is open. It should also be possible to uncover both texts of one tile while the rest stay hidden, and to learn whether that tile belongs to the screen. Screens that choose nothing must look exactly as they do today.

The screen builds one tile per static element and writes two texts onto it, taken from listFonetics and listTranslations at the current index. Both assignments are unconditional and happen once, while the tile is being made. There is no setting that leaves one of them out, and nothing at that point prepares for changing them afterwards. For a screen meant for learning words, that makes it a reading sheet only: the answer always stands beside the question.

What I want is small. Each text gets its own on or off choice, that choice can change after the tiles exist, and a single tile can be uncovered so that a learner can check one guess. The defaults have to reproduce the present screen, because scenes and code that create this component today do not know about any choice. I know of one place in the program that adds the component and fills in only the title text and the upper strip sprite, and it has to go on getting both texts.

For the setup choice I use two public booleans, foneticsVisible and translationsVisible, both initialised to true. That matches how the class already exposes txtTitulo and sprFranjaSuperior, so they can be set in the Inspector or from code before the screen starts. Properties with setters that refresh the tiles would be neater for callers, but Unity does not put plain properties in the Inspector, and the class does not use that form for its other public members here. The cost is that writing a field directly after the tiles are built does nothing at once, so its comment has to say so and point to the methods.

For changes while the screen is open I add setFoneticsVisible and setTranslationsVisible. Each stores the choice and then rewrites the texts of all tiles. If one of them is called before any tile exists, the loop has nothing to visit and only the stored value changes, which the tile building then picks up. So a caller does not need to know whether the screen has started.

Hiding could be done by deactivating the text objects or by disabling their renderers. I prefer to write an empty string. The code already sets these texts through their text member, so I rely on nothing new about how the tile is put together, and I do not risk switching off something that hangs below a text object in the prefab. An empty text is also a value the word lists themselves can contain, since an entry without the active language is stored that way, so the tile has to cope with it already.

Because the hidden text is wiped from the tile, showing it again needs the word, and therefore the index it came from. The tile's position in listVocabularioPrefabs is not good enough. That list keeps growing across pages, while the index used for the words starts again at zero on each page. I therefore keep a second list, listWordIndexes, filled in step with the tiles, holding the word index each tile was given.

An example shows why this matters. Suppose there are three words and two showing pages, the first with three statics and the second with two. The fourth tile sits at position 3 in the tile list but shows word 0. Looking up listFonetics at 3 would throw, as the valid indexes are 0 to 2, and with a longer word list it would silently put the wrong word on the tile. With the recorded indexes 0, 1, 2, 0, 1, the fourth tile gets word 0 again, just as it does when it is first built.

The writing itself goes into one private method, setTileTexts, which takes the tile's position and whether each text is wanted. The first build, the refresh and the single reveal all go through it, so there is one rule for what a hidden text looks like. The alternative, leaving the two assignments in the loop and adding similar ones for the later changes, would give two copies that could drift apart.

Take listFonetics holding "kasa", "pero", "gato" and listTranslations holding "house", "dog", "cat", and look at the second static of a page, where index is 1. The present lines give the tile "pero" and "dog", whatever anyone wants. With the new lines and both defaults it still gets "pero" and "dog". With translationsVisible set to false beforehand it gets "pero" and an empty translation. Calling setTranslationsVisible with true later restores "dog", because the recorded word index is 1.

Revealing one tile is revealTile, which takes the tile's game object, finds it among the tiles and writes both texts regardless of the two choices. It returns true when the tile was found and false when it was not, for instance before the tiles are built or for an object from elsewhere. I do not throw there, since asking about an unrelated object is a reasonable question for a touch handler. Connecting it to a tap belongs to whichever script handles the tile's input and is probably a separate step, as a tap on a tile already has its own meaning there.

I do not store which tiles are revealed. The next call to either of the two setters rewrites every tile from the two choices, so an uncovered tile goes back to matching the rest. That is a sensible way to begin another round: calling setTranslationsVisible with false again covers everything. It also means that switching the phonetics re-covers a translation revealed on its own tile, which is a visible effect, so I state it in the method's comment.

One case needs care: a word list shorter than the number of statics on a page. Today the indexing throws an out of range exception while the screen is built. If I read the word only when its text is wanted, a hidden column would conceal that mistake until someone turned it on in the middle of a session. So setTileTexts reads the word first and then decides whether to show it. With the defaults, the failure comes at the same point as now, and with hidden texts it still comes at build time. I extend the comment about the required list length to say that it holds for hidden texts too.

The description at the top of the file says each tile shows the word texts, which is no longer the whole story once either can be off, so it gains a sentence on this. The comment on the index that resets per page also gets a note about why the index is now recorded, because that reset is the reason a position alone cannot find the word.

A test should first pin that an untouched component gives both texts for every tile. It should then cover each choice alone set before start, each one switched off and on again afterwards, and a reveal that changes one tile while its neighbours stay covered, followed by a setter call that covers it again. The most valuable case has two showing pages, since that is where position and word index differ. Last come the false result for an unknown object and the short word list, which should fail during the build with the texts hidden as well as shown.

@@ -5,6 +5,8 @@
  * are shown at their start positions, and every static element is swapped for a vocabulary tile
  * showing its image and the word texts at the same index, after which the static is destroyed.
  * Pages not marked as showing are hidden.
+ * The phonetic and translation texts can each be hidden, before the screen starts or while it is
+ * open, and a single tile can be revealed, so that the learner can practise the words.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
 	public tk2dTextMesh txtTitulo;
 	public tk2dSprite sprFranjaSuperior;
 	
+	/// <summary>
+	/// Whether the tiles show their phonetic text when they are built. Once the screen is open, use
+	/// setFoneticsVisible instead: changing the field alone does not touch the existing tiles.
+	/// </summary>
+	public bool foneticsVisible = true;
+	/// <summary>
+	/// Whether the tiles show their translation when they are built. Once the screen is open, use
+	/// setTranslationsVisible instead: changing the field alone does not touch the existing tiles.
+	/// </summary>
+	public bool translationsVisible = true;
+	
 	private const int kPagesToShow = 0;			// 0 a n-1 son las páginas a elegir en cada pasada.
 	
 	private const string kVocabularyPlist = "vocabulary.plist";
@@ -31,6 +44,9 @@
     private List<string> listTranslations = new List<string>();
 	
 	private List<GameObject> listVocabularioPrefabs = new List<GameObject>();
+	// Index in the word lists of each tile of listVocabularioPrefabs, at the same position. The two
+	// differ from the second showing page on, because the words start again on every page.
+	private List<int> listWordIndexes = new List<int>();
 	private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
 
 	
@@ -53,6 +69,74 @@
 	// Update is called once per frame
 	void Update() 
 	{	
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the phonetic text of every tile. Before the tiles exist, only the choice is
+	/// stored and they are built with it. Tiles uncovered with revealTile are covered again.
+	/// </summary>
+	public void setFoneticsVisible(bool visible)
+	{
+		foneticsVisible = visible;
+		refreshTileTexts();
+	}
+	
+	
+	/// <summary>
+	/// Shows or hides the translation of every tile. Before the tiles exist, only the choice is
+	/// stored and they are built with it. Tiles uncovered with revealTile are covered again.
+	/// </summary>
+	public void setTranslationsVisible(bool visible)
+	{
+		translationsVisible = visible;
+		refreshTileTexts();
+	}
+	
+	
+	/// <summary>
+	/// Shows both texts of one tile, even if they are hidden on the others. It lasts until the next
+	/// call to setFoneticsVisible or setTranslationsVisible.
+	/// </summary>
+	/// <returns>false if the object is not one of the tiles of this screen.</returns>
+	public bool revealTile(GameObject vocabularioPrefab)
+	{
+		int tileIndex = listVocabularioPrefabs.IndexOf(vocabularioPrefab);
+		if(tileIndex < 0)
+		{
+			return false;
+		}
+		
+		setTileTexts(tileIndex, true, true);
+		return true;
+	}
+	
+	
+	private void refreshTileTexts()
+	{
+		for(int tileIndex = 0; tileIndex < listVocabularioPrefabs.Count; tileIndex++)
+		{
+			setTileTexts(tileIndex, foneticsVisible, translationsVisible);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the texts of the tile at the given position of listVocabularioPrefabs. A hidden text
+	/// is written as an empty one.
+	/// </summary>
+	private void setTileTexts(int tileIndex, bool withFonetics, bool withTranslations)
+	{
+		VocabularyPrefabScript tile = listVocabularioPrefabs[tileIndex].transform.Find("Controller").GetComponent<VocabularyPrefabScript>();
+		int wordIndex = listWordIndexes[tileIndex];
+		
+		// The words are read even when hidden, so a word list that is too short fails when the
+		// screen is built and not later, when the text is shown.
+		string fonetica = this.listFonetics[wordIndex];
+		tile.txtFonetica.text = withFonetics ? fonetica : "";
+		
+		string traduccion = this.listTranslations[wordIndex];
+		tile.txtTraduccion.text = withTranslations ? traduccion : "";
 	}
 	
 	
@@ -233,7 +317,8 @@
 			
 			// Resets for each page, so the first static of every page takes the first phonetic and
 			// translation; the word lists must hold at least as many entries as a page has
-			// statics.
+			// statics, even when the texts are hidden. Because of the reset, the index is recorded
+			// for each tile: its position among all the tiles would not lead back to its word.
 			int index=0;
 			foreach(GameObject staticPrefab in page.ListStaticsPrefabs)
 			{
@@ -259,8 +344,9 @@
 				
 				listVocabularioPrefabs.Add(vocabularioPrefab);
 				
-				vocabularioPrefab.transform.Find("Controller").GetComponent<VocabularyPrefabScript>().txtFonetica.text   = this.listFonetics[index];
-                vocabularioPrefab.transform.Find("Controller").GetComponent<VocabularyPrefabScript>().txtTraduccion.text = this.listTranslations[index];
+				// The tile has just been added, so it is the last one of the list.
+				listWordIndexes.Add(index);
+				setTileTexts(listVocabularioPrefabs.Count - 1, foneticsVisible, translationsVisible);
 				index++;
 				
 				// Destroy takes effect only at the end of the frame, so the static is deactivated
